Two failures in AppMetricsTelemetryContext are hard to diagnose. Reading metadata through either indexer for a metric the context does not know fails with the dictionary's own generic error, which says nothing about metrics or contexts. AddTimerValue accepts durations too long to express in nanoseconds as a long, and silently records a meaningless number.

An unknown metric should still raise KeyNotFoundException, but with a message that gives the id, the kind of metric when a metric object was passed, and where metadata comes from. An unrepresentable duration should raise ArgumentOutOfRangeException stating the accepted range, and leave nothing registered. All other durations should be recorded as today.

The two problems share a theme: the context either lets a lower layer explain a failure in that layer's terms, or does not notice the failure at all. In the id indexer, the getter is a plain read of _metricIdToMetadataMap, so a missing id surfaces as whatever text ConcurrentDictionary produces. In AddTimerValue, the multiplication timeSpan.Ticks * 100 can exceed the range of long, and C# does not report that in its default unchecked context.

For the lookup, the exception type is already right and only the text is poor. A message about a key missing from a dictionary makes the developer work out which dictionary is meant and why a metric id would be absent from it. The likely cause is that the metric was created by a different context. The Counter constructor takes a parent AppMetricsTelemetryContext, so metrics belong to one context, and passing one to another context is an easy mistake. The message should therefore say that this context holds metadata only for metrics it created or that were assigned to it.

The IMetric indexer currently forwards to the id indexer, and at that point the metric object is lost. I want its message to include the runtime type name, because "Counter" plus an id is quicker to trace than an id alone. So that getter does its own TryGetValue on the same map and throws with metric.GetType().Name, while the id getter uses the neutral word "metric". One private method builds the exception for both, which keeps the wording identical. The setters stay as they are.

I keep KeyNotFoundException rather than introduce a dedicated exception type. Any caller that already catches it continues to work, and the existing comment on the getter documents that type. Returning null from the indexers is not an option either, because the same comment names GetMetadataFor as the lookup that does not throw. MetricSnapshotProvider uses GetMetadataFor for its metadata, so the snapshot path does not go through the getters I am changing. I also use TryGetValue instead of testing the result for null, so an entry whose stored value is null still reads back as null and is not mistaken for a missing one.

As an example, take a Counter created by context A and read through context B's IMetric indexer. Under the present lines, the read reaches B's dictionary and fails with the dictionary's own message. Under the new lines, it fails with a KeyNotFoundException that begins "No metadata is registered for Counter", followed by the id in quotes. If only the id is passed, the text begins "No metadata is registered for metric". When the entry exists, both getters return the same stored collection as before.

The timer problem is worse because nothing fails. TimeSpan.MaxValue has long.MaxValue ticks, and multiplying that by 100 wraps to -100, so the timer is asked to record -100 ns. TimeSpan.MinValue wraps to 0. Other oversized values can wrap to small positive numbers that look like real measurements. The tags are also stored in the map before the calculation takes place, so the bad value gets a registered id as well.

The largest safe tick count is long.MaxValue / 100, which is 92233720368547758 ticks, or roughly 292 years. Integer division of long.MinValue by 100 gives the same magnitude with a negative sign, so one limit and its negation cover both directions exactly. I compare the TimeSpan against that limit at the top of AddTimerValue, before an id is created or tags are stored. A rejected call then leaves the map untouched.

I considered wrapping the multiplication in checked. That would raise an OverflowException that names neither the argument nor the accepted range, and in its present position it would fire after the tags were registered. Clamping to the limit would avoid an exception but would record a duration nobody measured. ArgumentOutOfRangeException carries the parameter name and the offending value, and its message can state both bounds.

Negative durations inside the range are a separate question. They may come from clock adjustments, and today they are handed to the library unchanged. Rejecting them would break callers for a reason unrelated to overflow, so I leave them alone. Ordinary values do not change either: 1 ms is 10,000 ticks and is still recorded as 1,000,000 ns. The factor of 100 now serves both the limit and the conversion, so it becomes a named constant and the two cannot drift apart.

Tests should pin down the boundary: 92233720368547758 ticks is accepted, and one tick more throws with the parameter name timeSpan. The same pair should hold for negative values. After a rejected call, Metrics should contain no new id. For the indexers, a test should read a metric from another context and check both the exception type and that the message contains the id and the type name. It should also confirm that a null assigned through the indexer reads back as null.

@@ -28,6 +28,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<MetricId, IMetadataCollection> _metricIdToMetadataMap;
         private readonly IMetricsRoot _metricsRoot;
+
+        /// <summary>
+        /// A <see cref="TimeSpan" /> tick is 100 ns.
+        /// </summary>
+        private const long NanosecondsPerTick = 100;
+
+        /// <summary>
+        /// The longest duration, in either direction, whose nanosecond count still fits in a
+        /// <see cref="long" />; roughly 292 years.
+        /// </summary>
+        private static readonly TimeSpan MaxTimerValue = TimeSpan.FromTicks(long.MaxValue / NanosecondsPerTick);
 
         private bool _disposed;
 
@@ -64,19 +75,26 @@
         public IEnumerable<MetricId> Metrics => _metricIdToMetadataMap.Keys;
 
         /// <inheritdoc />
+        /// <exception cref="KeyNotFoundException">The metric has no entry in this context.</exception>
         public IMetadataCollection this[IMetric metric]
         {
-            // Delegates to the id indexer, so both indexers read and write the same map.
-            get => this[metric.Id];
+            // Both indexers read and write the same map. The getter does its own lookup so that
+            // the error for a missing entry can also name the type of the metric.
+            get => _metricIdToMetadataMap.TryGetValue(metric.Id, out var metadataCollection)
+                ? metadataCollection
+                : throw CreateNotRegisteredException(metric.Id, metric.GetType().Name);
             set => this[metric.Id] = value;
         }
 
         /// <inheritdoc />
+        /// <exception cref="KeyNotFoundException">The id has no entry in this context.</exception>
         public IMetadataCollection this[MetricId metricId]
         {
-            // Reading an id that was never registered throws KeyNotFoundException from the
-            // dictionary; GetMetadataFor is the lookup that does not throw.
-            get => _metricIdToMetadataMap[metricId];
+            // Reading an id that was never registered throws KeyNotFoundException;
+            // GetMetadataFor is the lookup that does not throw.
+            get => _metricIdToMetadataMap.TryGetValue(metricId, out var metadataCollection)
+                ? metadataCollection
+                : throw CreateNotRegisteredException(metricId, "metric");
             set => _metricIdToMetadataMap[metricId] = value;
         }
 
@@ -85,15 +103,24 @@
         #region Methods
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is too long to be expressed in nanoseconds as a <see cref="long" />.
+        /// </exception>
         public void AddTimerValue(TimeSpan timeSpan, IMetadataCollection tags)
         {
+            // Checked before anything is registered, so a rejected duration leaves no entry behind.
+            if (timeSpan > MaxTimerValue || timeSpan < -MaxTimerValue)
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeSpan),
+                    timeSpan,
+                    $"A timer value is recorded in nanoseconds and must lie between {-MaxTimerValue} and {MaxTimerValue}.");
+
             var metricId = MetricId.CreateFor<AppMetricsTelemetryContext>();
 
             _metricIdToMetadataMap[metricId] = tags;
-            // A TimeSpan tick is 100 ns, so Ticks * 100 gives nanoseconds: 1 ms is 10,000 ticks
-            // and is recorded as 1,000,000 ns. The timer's name is the same id string the snapshot
-            // provider later parses.
-            _metricsRoot.Provider.Timer.Instance(new App.Metrics.Timer.TimerOptions {Name = metricId.ToString(), DurationUnit = TimeUnit.Nanoseconds}).Record(timeSpan.Ticks * 100, TimeUnit.Nanoseconds);
+            // 1 ms is 10,000 ticks and is recorded as 1,000,000 ns. The timer's name is the same
+            // id string the snapshot provider later parses.
+            _metricsRoot.Provider.Timer.Instance(new App.Metrics.Timer.TimerOptions {Name = metricId.ToString(), DurationUnit = TimeUnit.Nanoseconds}).Record(timeSpan.Ticks * NanosecondsPerTick, TimeUnit.Nanoseconds);
         }
 
         /// <inheritdoc />
@@ -145,6 +172,16 @@
         /// </summary>
         internal MetricsDataValueSource GetSnapshot() => _metricsRoot.Snapshot.Get();
 
+        /// <summary>
+        /// Builds the error both indexers throw when a metric has no entry in this context.
+        /// </summary>
+        private static KeyNotFoundException CreateNotRegisteredException(in MetricId id, string metricKind)
+        {
+            return new KeyNotFoundException(
+                $"No metadata is registered for {metricKind} '{id}'. This telemetry context only holds metadata " +
+                "for metrics it created itself or that were assigned through its indexers.");
+        }
+
         #endregion Methods
     }
 }
